The layout editor component keeps everything it was last called with in private fields: the location, size, name, the Lordador_Data being edited and the dialog itself. None of them is read after the call returns, so the component just holds on to the last edited data for as long as the owning form lives. Cleanup of the dialog is also done by hand, and it is skipped if showing the dialog throws. The component should only show, wait for and then release the dialog, with the same result for callers and without keeping stale state.

ShowForm copies each argument into a field (showLocation, showSize, editName, lordador_Data), builds a FormEditLayout from those fields and stores it in formEditLayout. It then calls ShowDialog, calls Dispose and sets formEditLayout back to null. Nothing else in the component reads any of these fields. They are private, and the only members besides ShowForm are the constructors, Dispose(bool) and InitializeComponent, which only touch components. So the fields act as local variables with a longer life than they need.

That longer life has a real cost. In the program the component is created with a container on FormEditPanel, so it lives as long as that panel form. After every call it still holds a reference to the last Lordador_Data it edited, plus the last name, location and size. That data cannot be collected until the panel goes away, and a reader of the class has to check whether some later call depends on those values. None does.

The second weakness is the manual disposal sequence. If ShowDialog throws, for example an InvalidOperationException because the process is not running in user-interactive mode, the Dispose call and the null assignment are skipped. The dialog then stays undisposed and formEditLayout keeps pointing at it. The existing comment already says that a form shown with ShowDialog must be disposed by the caller. A using block states that directly and also covers the failure path.

So I plan to make ShowForm a single using statement. It constructs FormEditLayout straight from the parameters ShowLocation, ShowSize, EditName and Edit_Lordador_Data, and calls ShowDialog(form) inside the block. The five fields go away. The file already imports RallaBex.EditForm, so the type can be written as FormEditLayout without the namespace prefix. The method signature, its void return, the parameter names and the public constructors stay exactly as they are. Every existing call still compiles: the designer code passing this.components, and the tests passing an owner, a point, a size, a name and the data. I also considered keeping the fields and wrapping the body in try/finally. That keeps state nobody uses, and it is longer than the using block that the comment is effectively asking for.

The comments need to follow the change. The file header says ShowForm "saves the location, size, name and data in fields" and "clears the reference". Both stop being true, so the header should say that ShowForm builds the dialog from its arguments and disposes it when it closes. The comment above Dispose in ShowForm moves next to the using block and explains why the block is there. The summary gains a sentence saying the dialog is disposed even if showing it fails.

Two example calls show the difference. First, ShowForm(owner, Point.Empty, size, "Mine", data) where the user closes the dialog normally. Today the dialog is shown with those values and disposed, but afterwards the component still holds showLocation = Point.Empty, editName = "Mine" and lordador_Data = data. With the new code the dialog is shown with the same four values and disposed at the end of the using block, and the component holds nothing. Second, a call where ShowDialog throws. Today the exception propagates and formEditLayout is left pointing at an undisposed form. With the new code the same exception propagates, and the form is disposed first.

Some edge cases stay the same. If the FormEditLayout constructor throws, there is nothing to dispose in either version, and the exception reaches the caller unchanged. Callers that pass null for EditName or Edit_Lordador_Data hand those values to the constructor exactly as before, because today the fields simply forward them. The order is also unchanged: construct, show modally over form, dispose after close. Tests that locate the open FormEditLayout while the dialog is up, such as the Edit<FormEditLayout> helper, should see the same window. They probably find it through the open-forms list rather than through the component's fields, which were private anyway.

A test should check two things. After ShowForm returns, the dialog instance the test saw while it was open must report IsDisposed. A repeated call on the same component must open a fresh dialog with the new name and data. The existing editor tests already do the second with string.Empty followed by a name, so they should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Places a component in the designer that opens a modal layout-editing dialog for a Lordador_Data
- * object. ShowForm saves the location, size, name and data in fields, builds a FormEditLayout from
- * them and shows it over the owner form. When the dialog closes, ShowForm disposes it and clears
- * the reference.
+ * object. ShowForm builds a FormEditLayout from its arguments and shows it over the owner form.
+ * When the dialog closes, or if showing it fails, ShowForm disposes it. The component keeps no
+ * state between calls.
  */
 using System.ComponentModel;
 using RallaBex.EditForm;
@@ -14,30 +14,20 @@
     [ToolboxBitmap(typeof(LordadorEditLayout), "LordadorEditLayout.bmp")]
     public class LordadorEditLayout:Component
     {
-        private GalviRex.Lordador_Data lordador_Data = null;
-        private RallaBex.EditForm.FormEditLayout formEditLayout = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This call blocks until the user closes the dialog, because ShowDialog is modal.
+        /// The dialog is disposed when it closes, even if showing it fails.
         /// </summary>
         public void ShowForm(Form form, Point ShowLocation, Size ShowSize, string EditName, GalviRex.Lordador_Data Edit_Lordador_Data)
         {
-            showLocation = ShowLocation;
-            showSize = ShowSize;
-            editName = EditName;
-            lordador_Data = Edit_Lordador_Data;
-
-            formEditLayout = new RallaBex.EditForm.FormEditLayout(showLocation, showSize, editName, lordador_Data);
-            formEditLayout.ShowDialog(form);
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so it must be
-            // disposed here.
-            formEditLayout.Dispose();
-
-             formEditLayout = null;
+            // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
+            // block disposes it here.
+            using (FormEditLayout formEditLayout = new FormEditLayout(ShowLocation, ShowSize, EditName, Edit_Lordador_Data))
+            {
+                formEditLayout.ShowDialog(form);
+            }
         }
-        private Point showLocation = Point.Empty;
-        private Size showSize = Size.Empty;
-        private string editName = string.Empty;
 
         public LordadorEditLayout()
         {
